The cookie manager is only usable once the browser control has handed over its core cookie manager. Before that, creating or adding a cookie fails with a null reference, and a request to delete all cookies is silently forgotten. Callers therefore have to know when the view is ready.

Cookies should be creatable, addable and deletable at any time. Adds and deletes made early should take effect in the order they were made, as soon as initialization happens, using the values each cookie had when it was added. Behaviour after initialization should stay as it is.

The adapter holds a single reference, coreCookieManager, which stays null until Initialize assigns it. CreateCookie and AddOrUpdateCookie both dereference it directly, so either one throws a NullReferenceException if it runs first. DeleteAllCookies uses the null-conditional operator instead, so an early call returns as though it had worked and nothing is ever deleted. These are two different answers to the same situation, and neither gives the caller what it asked for.

This matters because the two sides of the class are driven from different places. The view model creates, adds and deletes cookies, while a view behavior passes in the core manager from the browser control. The control gets ready on its own schedule, so the order of those two is probably a matter of timing. The adapter is the one place that knows whether the core manager has arrived, so it is the right place to absorb the difference.

I want early calls to be remembered and carried out by Initialize. The simplest form is a list of Action values, pendingCalls, replayed through the same public methods once the field is set. A separate list of cookies plus a flag for a pending delete would also do, but then Initialize has to know how the two kinds of call interleave. With one list the order is simply the order of the entries. Making the early calls quietly do nothing, as the delete does now, would only turn a visible failure into a lost cookie.

Creating a cookie early needs a Cookie with no core cookie behind it, and the only constructor takes a CoreWebView2Cookie. I add an internal constructor that takes the name, value, domain and path, and leave the public one alone. The HttpOnly, Secure and SameSite values stay at their defaults on such a cookie, which is exactly what the comment in CreateCookie says about the normal route, so a caller gets the same starting point either way. One difference remains: the core manager has no chance to object to bad arguments at creation time, so a rejection would surface later, when Initialize replays the add.

Take CreateCookie("theme", "dark", "localhost", "/") followed by AddOrUpdateCookie on the result, both before Initialize. Today the first call throws and the second is never reached. With the change the first returns a Cookie holding those four strings, the second queues one entry, and Initialize then builds the core cookie from them through the ordinary path. After Initialize the same two calls go straight to the core manager, as they do now.

Cookie has settable properties, so holding the caller's own object would be wrong. If the value is "dark" when the cookie is added and the caller then sets it to "light" without adding it again, the browser should receive "dark", because an add after initialization reads the values on the spot. I therefore copy all seven properties at the time of the add. A null path is copied as null and still becomes "/" when the replayed call builds the core cookie.

An early delete makes every add queued before it pointless, so it clears the list and then queues itself. Adding "a", deleting everything and adding "b" leaves two entries, the delete and the add of "b". On Initialize, whatever the browser already stored goes first and "b" is written afterwards. This is a real difference for anyone who calls delete early: today that call has no effect, and from now on it clears the browser's cookies when the core manager arrives. That is what the caller asked for.

Initialize takes a copy of the list and empties it before running anything, so a second Initialize does not repeat old calls. It also keeps a null argument harmless: each replayed call finds no core manager and queues itself again, in the same order, without disturbing the loop. If the core manager rejects a cookie, the exception leaves Initialize and the later entries are dropped, much as a throw would stop a caller's own run of adds. I add no locking, since the WebView2 objects belong to the UI thread and the callers probably run there too.

Tests should pin down that early creation returns the four given values with the other three at their defaults, that changing a cookie after an early add does not change what is written, that an early delete discards earlier adds but keeps later ones, and that a second Initialize replays nothing. CoreWebView2CookieManager is awkward to fake, so the replay cases probably need a live browser control. The header comment also has to change, because it says Initialize must come first.

@@ -1,9 +1,11 @@
 /*
  * Adapts WebView2's cookie manager to ICookieManager. Cookie keeps its own copies of the fields,
  * which reach the browser only when AddOrUpdateCookie builds a fresh core cookie from them.
- * Initialize must supply the core manager before cookies are created or added; until then
- * DeleteAllCookies does nothing.
+ * Cookies can be created, added and deleted before Initialize supplies the core manager; adds and
+ * deletes made that early are held, and Initialize carries them out in order.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -18,6 +20,15 @@
         public Cookie(CoreWebView2Cookie coreCookie)
         {
             this.coreCookie = coreCookie;
+        }
+
+        // For cookies made before the browser is ready, which have no core cookie behind them.
+        internal Cookie(string name, string value, string domain, string path)
+        {
+            this.Name = name;
+            this.Value = value;
+            this.Domain = domain;
+            this.Path = path;
         }
 
         public string Name { get; set; }
@@ -37,15 +48,31 @@
 
     public class CookieManager : ICookieManager
     {
+        // Adds and deletes requested before the core manager arrived, oldest first.
+        private readonly List<Action> pendingCalls = new List<Action>();
+
         private CoreWebView2CookieManager coreCookieManager;
 
         public void Initialize(CoreWebView2CookieManager coreCookieManager)
         {
             this.coreCookieManager = coreCookieManager;
+
+            // Emptied first, so that no call is replayed twice.
+            var calls = this.pendingCalls.ToArray();
+            this.pendingCalls.Clear();
+            foreach (var call in calls)
+            {
+                call();
+            }
         }
 
         public ICookie CreateCookie(string name, string value, string domain, string path)
         {
+            if (this.coreCookieManager == null)
+            {
+                return new Cookie(name, value, domain, path);
+            }
+
             var cookie = this.coreCookieManager.CreateCookie(name, value, domain, path);
 
             // Only the name, value, domain and path are copied, so the HttpOnly, Secure and
@@ -61,6 +88,19 @@
 
         public void AddOrUpdateCookie(ICookie cookie)
         {
+            if (this.coreCookieManager == null)
+            {
+                // Copied, so that later changes to the cookie do not alter what was added.
+                var copy = new Cookie(cookie.Name, cookie.Value, cookie.Domain, cookie.Path)
+                {
+                    IsHttpOnly = cookie.IsHttpOnly,
+                    IsSecure = cookie.IsSecure,
+                    SameSite = cookie.SameSite
+                };
+                this.pendingCalls.Add(() => this.AddOrUpdateCookie(copy));
+                return;
+            }
+
             // A null path becomes "/".
             var coreCookie = this.coreCookieManager.CreateCookie(cookie.Name, cookie.Value, cookie.Domain, cookie.Path ?? "/");
             coreCookie.IsHttpOnly = cookie.IsHttpOnly;
@@ -72,7 +112,15 @@
 
         public void DeleteAllCookies()
         {
-            this.coreCookieManager?.DeleteAllCookies();
+            if (this.coreCookieManager == null)
+            {
+                // Cookies added before this point would be deleted anyway.
+                this.pendingCalls.Clear();
+                this.pendingCalls.Add(this.DeleteAllCookies);
+                return;
+            }
+
+            this.coreCookieManager.DeleteAllCookies();
         }
     }
 }
